maker_remove_accessory can only empty one accessory slot per call. Stripping a run of accessories, or the whole coordinate, takes a separate call for every slot, and each call persists the coordinate again. Let a caller pass an optional `last_slot` next to `slot`, so that every slot from `slot` to `last_slot` inclusive is emptied in one call with a single save. A range that runs backwards or past the real slots should be refused before anything is changed, and the result should name the range. Calls that pass only `slot` must behave exactly as they do now.

The tool reads a single integer, `slot`, and hands it to `Apply`, which empties that slot through `MakerContext.ChangeAccessory`, refreshes it and then calls `MakerContext.PersistNowCoordinateToSlot`. Nothing in the schema or in `Execute` expresses more than one index. A client that wants a bare coordinate with 20 parts therefore has to make twenty calls, each with its own trip to the main thread and its own persist of the whole coordinate. The persist acts on the coordinate and not on a slot, so nineteen of those twenty are redundant. If the client stops halfway, the coordinate is also saved half stripped.

I want an optional upper end, `last_slot`, inclusive, defaulting to `slot`. An array of indices is the obvious alternative and would also cover scattered slots. It would, however, either sit awkwardly beside a required `slot` or force me to loosen the required list, and it brings duplicates, empty lists and the question of what happens when both forms are given. A range keeps `slot` required with its present meaning, and it covers the two cases that hurt most: a run of neighbours and everything at once. Scattered slots can still be cleared one by one.

In `Execute` I treat a missing `last_slot` and a JSON null the same way, which matches how `slot` is already examined there. In both cases the upper end becomes `slot`, and the loop runs once. If `last_slot` is lower than `slot`, I throw instead of swapping the two. This operation discards accessory data, and a reversed range is more likely a mistake than an intention. That comparison needs nothing from the character, so it belongs before the main thread call.

The bounds check has to stay in `Apply`, because only there is the real `parts.Length` known. The existing check on `slot` stays first and untouched, so a call with a bad `slot` and no `last_slot` still gets the same message, including for a negative index. After it I check that `lastSlot` is below `parts.Length`. No lower bound is needed for it, since by then `slot` is at least 0 and `lastSlot` is not below `slot`. Both checks run before the loop, so a range that is partly outside the array changes nothing at all.

Inside the loop each slot gets the same two calls as today, change and then refresh, with the same empty type, id 0, empty parent and `true` flag. The persist moves conceptually to the end of the range: it runs once after the last slot. The comment about the sequence has to say so, because change, refresh, persist is no longer a strict per-slot order. For a single slot the order of calls is identical to the present one.

Take a coordinate with 20 parts and the arguments `slot` 3 and `last_slot` 5. The present lines never look at `last_slot`, so only slot 3 is emptied and the message is "Accessory slot 3 cleared." With the new lines, slots 3, 4 and 5 are emptied, one persist follows, and the message is "Accessory slots 3..5 cleared." With `slot` 18 and `last_slot` 20, the present lines quietly empty 18. The new ones throw "maker_remove_accessory: last_slot 20 out of range (0..19)." and leave 18 alone.

The success text for a single slot must stay as it is, since a client may match on it. I therefore only use the plural form when the two ends differ, and a call with `last_slot` equal to `slot` reads like a plain single call. The program registers the tool with `new MakerRemoveAccessoryTool()`, and neither the constructor nor the tool name is affected.

Two limits remain. If `ChangeAccessory` throws in the middle of a range, the earlier slots are already emptied on the character but not persisted. A single call has the same gap between change and persist today, only narrower. The whole range also shares the one 20000 timeout argument. Twenty changes and refreshes probably fit comfortably within it, but that still has to be checked in Maker with a fully dressed coordinate.

A test should pin down that `slot` alone, and `slot` with a null `last_slot`, empty exactly one slot and return the old message. It should also confirm that 0 to 19 on 20 parts empties everything with a single persist. Finally, `slot` 5 with `last_slot` 3, and `slot` 18 with `last_slot` 20, should both throw with every slot left as it was.

@@ -1,9 +1,9 @@
 /*
- * Clears one accessory slot on the current coordinate. Execute checks that slot is present and not
- * JSON null, runs Apply on the main thread with a 20000 timeout argument, and wraps the returned
- * message with MakerContext.SuccessResult. Apply checks the slot against the real length of
- * accessory.parts. It then sets the slot to the empty type with id 0 and an empty parent,
- * refreshes that slot and persists the coordinate.
+ * Clears one accessory slot, or an inclusive range of slots, on the current coordinate. Execute checks
+ * that slot is present and not JSON null, reads the optional last_slot, runs Apply on the main thread
+ * with a 20000 timeout argument, and wraps the returned message with MakerContext.SuccessResult. Apply
+ * checks both ends against the real length of accessory.parts. It then sets each slot to the empty type
+ * with id 0 and an empty parent, refreshes it, and persists the coordinate once at the end.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -11,7 +11,7 @@
 namespace KKMCP.Mcp.Tools.Maker
 {
     /// <summary>
-    /// Clear an accessory slot. Equivalent to maker_set_accessory with type=120 (ao_none) and id=0; provided as a
+    /// Clear an accessory slot or a range of slots. Equivalent to maker_set_accessory with type=120 (ao_none) and id=0 on each slot; provided as a
     /// discoverable top-level tool because removal is a common operation.
     /// </summary>
     internal class MakerRemoveAccessoryTool : ITool
@@ -23,7 +23,7 @@
         private const int EmptySlotType = 120;
 
         public string Name => "maker_remove_accessory";
-        public string Description => "Clear an accessory slot (sets type to 120=ao_none, id=0). Requires Maker mode.";
+        public string Description => "Clear an accessory slot, or every slot from slot to last_slot (sets type to 120=ao_none, id=0). Requires Maker mode.";
 
         public JObject InputSchema
         {
@@ -34,7 +34,8 @@
                     ["type"] = "object",
                     ["properties"] = new JObject
                     {
-                        ["slot"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 19, ["description"] = "Accessory slot index 0..19." }
+                        ["slot"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 19, ["description"] = "Accessory slot index 0..19." },
+                        ["last_slot"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 19, ["description"] = "Optional end of a range, inclusive: clears slot..last_slot. Must not be below slot. Defaults to slot." }
                     },
                     ["required"] = new JArray { "slot" }
                 };
@@ -46,10 +47,14 @@
             if (arguments == null || arguments["slot"] == null || arguments["slot"].Type == JTokenType.Null)
                 throw new Exception("maker_remove_accessory: slot required.");
             int slot = arguments["slot"].Value<int>();
-            return MakerContext.SuccessResult(KKMCPPlugin.RunOnMainThreadSync(() => Apply(slot), 20000));
+            // last_slot is optional and inclusive. Without it the range is just slot.
+            var last = arguments["last_slot"];
+            int lastSlot = last != null && last.Type != JTokenType.Null ? last.Value<int>() : slot;
+            if (lastSlot < slot) throw new Exception($"maker_remove_accessory: last_slot {lastSlot} is before slot {slot}.");
+            return MakerContext.SuccessResult(KKMCPPlugin.RunOnMainThreadSync(() => Apply(slot, lastSlot), 20000));
         }
 
-        private static string Apply(int slot)
+        private static string Apply(int slot, int lastSlot)
         {
             var chaCtrl = MakerContext.RequireChaCtrl();
             var coord = chaCtrl.nowCoordinate;
@@ -60,17 +65,24 @@
             // The schema caps slot at 19, but this check uses the actual parts length. With 20
             // parts, slot 20 fails with the message "out of range (0..19)".
             if (slot < 0 || slot >= parts.Length) throw new Exception($"maker_remove_accessory: slot {slot} out of range (0..{parts.Length - 1}).");
+            // Execute ensures lastSlot >= slot, so only the upper bound is left to check.
+            if (lastSlot >= parts.Length) throw new Exception($"maker_remove_accessory: last_slot {lastSlot} out of range (0..{parts.Length - 1}).");
 
-            // Passes an empty parent string and the same true flag that maker_set_accessory passes
-            // when it changes type or id.
-            MakerContext.ChangeAccessory(chaCtrl, slot, EmptySlotType, 0, "", true);
-            MakerContext.RefreshAccessorySlot(slot);
+            for (int i = slot; i <= lastSlot; i++)
+            {
+                // Passes an empty parent string and the same true flag that maker_set_accessory passes
+                // when it changes type or id.
+                MakerContext.ChangeAccessory(chaCtrl, i, EmptySlotType, 0, "", true);
+                MakerContext.RefreshAccessorySlot(i);
+            }
 
-            // The sequence is change, then refresh, then persist, which matches the order
-            // MakerSetAccessoryTool uses after its edits.
+            // Each slot is changed, then refreshed. The persist comes once after the last slot, which
+            // matches the order MakerSetAccessoryTool uses after its edits.
             MakerContext.PersistNowCoordinateToSlot(chaCtrl);
 
-            return $"Accessory slot {slot} cleared.";
+            return lastSlot == slot
+                ? $"Accessory slot {slot} cleared."
+                : $"Accessory slots {slot}..{lastSlot} cleared.";
         }
     }
 }
